Masking sensitive values in logged XML only ever touches the first matching element. When a message carries the same element more than once, for example several card numbers or codes in a repeated block, every occurrence after the first is left in clear text. Callers need a way to ask for every occurrence of the element to be masked with the same positions and mask text. Calls written today must keep masking only the first occurrence, and an occurrence too short for the requested range should be left untouched.

Today maskElements builds the literal opening and closing tags, takes paramXmlS.IndexOf of each from the start of the text, cuts the value between them, masks the range from startMaskPositionI up to endMaskPositionI, and splices the masked value back in. It then returns at once. The comment above the search already admits the gap: only the first opening tag and the first closing tag are used, so later occurrences of the same element are never masked. There is no way for a caller to ask for more.

That matters because the method exists to keep values such as cvv and pan out of logged request text. In a message with a repeated element, the first copy is hidden and the rest are not. For "<a><b>123456</b><b>654321</b></a>" with element "b", mask "*", start 3 and end 5, the present code gives "<a><b>123**6</b><b>654321</b></a>". The second value stays whole.

I do not want to change what the existing five-argument call does. Callers mask cvv and pan with it, and the tests compare its result against an exact expected string. So that signature stays and forwards to a new overload with a trailing bool, paramAllOccurrencesB, passing false. C# overload resolution keeps every present call on the five-argument form. With true, the same input gives "<a><b>123**6</b><b>654**1</b></a>", since characters 3 and 4 of "654321" are '3' and '2'. I choose a flag over making "mask everything" the default because a silent behaviour change in a masking helper is exactly what a caller would not expect. I also keep the tag matching as exact text. Tags with attributes are a separate weakness and I leave the comment that says so.

The body becomes a loop over a working string, resultS, starting at paramXmlS, with a search offset searchFromI starting at 0. Each pass looks for both tags with IndexOf from searchFromI. On the first pass that is the same as today's IndexOf from the start, so the first-occurrence result, the early returns when a tag is missing, and even the ArgumentOutOfRangeException for a closing tag that comes before the opening tag all stay as they are. If the value is at least endMaskPositionI long, it is masked with getMask and replaceWithString exactly as now and spliced into resultS. Then, if paramAllOccurrencesB is false, the method returns resultS. That is either the masked text or, in the too-short case, the untouched input, which matches the old return of paramXmlS.

In all-occurrences mode a too-short value is skipped rather than ending the search, so one short element does not leave later long ones exposed. This follows the summary's promise that values outside the length are not changed. The next search offset is computed from the actual masked value: startPositionI plus maskedElementValueS.Length plus the closing tag's length. getMask always yields a string as long as the range, but basing the offset on the real string keeps the loop correct even if that ever changes. The offset is always past startPositionI, so the loop ends once no further opening tag is found, and it then returns resultS.

Nested elements of the same name behave as they do now for the first match. For "<b><b>x</b></b>" the first value is "<b>x" and the search resumes after the first closing tag. No further opening tag appears there, so the loop stops. Text between occurrences is never rewritten, because replaceWithString keeps everything before startPositionI and from endPositionI onward.

The summary has to be corrected to say that the five-argument form masks the first occurrence. The new overload needs its own summary with the two-occurrence example and the note that short occurrences are left alone. The inline comment about first-only matching is reworded so that it stays true for both modes.

A test should pin down several cases. The five-argument call on the two-occurrence input must still leave the second value alone. The bool overload with true must mask both. A mix with one short value and one long value must mask only the long one. The false flag must match the five-argument result exactly.

@@ -85,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// This method is masking the elements specified in the xml
+		/// This method is masking the first element specified in the xml
 		/// eg: maskElements("<a><b>123456</b></a>", "b", "*", 3,5)
 		///  will result in <a><b>123**6</b></a>
 		/// it returns the xml without any changes if the elements are not present 
@@ -93,30 +93,51 @@
 		/// </summary>
 		public static string maskElements(string paramXmlS, string paramElementS,string paramMaskS, int startMaskPositionI, int endMaskPositionI)
 		{
+			return maskElements(paramXmlS, paramElementS, paramMaskS, startMaskPositionI, endMaskPositionI, false);
+		}
+
+		/// <summary>
+		/// Same as above; when paramAllOccurrencesB is true every occurrence of the element is masked
+		/// eg: maskElements("<a><b>123456</b><b>654321</b></a>", "b", "*", 3,5, true)
+		///  will result in <a><b>123**6</b><b>654**1</b></a>
+		/// occurrences that are shorter than endMaskPositionI are left as they are
+		/// </summary>
+		public static string maskElements(string paramXmlS, string paramElementS,string paramMaskS, int startMaskPositionI, int endMaskPositionI, bool paramAllOccurrencesB)
+		{
 			string startElementS = "<" +paramElementS + ">";
 			string endElementS = "</" +paramElementS + ">";
-			// Only the first opening tag and the first closing tag are used, matched as exact
-			// text, so a tag with attributes is not found and later occurrences are not masked.
-			int startElementPositionI = paramXmlS.IndexOf(startElementS);
-			if(startElementPositionI < 0)
-				return paramXmlS;
-			int endElementPositionI = paramXmlS.IndexOf(endElementS);
-			if(endElementPositionI < 0)
-				return paramXmlS;
-			int startPositionI = startElementPositionI + startElementS.Length;
-			int endPositionI = endElementPositionI;
-			string elementValueS = paramXmlS.Substring(startPositionI,endPositionI-startPositionI);
-			// Positions count within the element text, with start included and end excluded. For
-			// value ABCDEFGH, mask *, start 2 and end 6, characters 2 to 5 are replaced, giving
-			// AB****GH.
-			if(elementValueS.Length < endMaskPositionI)
-				return paramXmlS;
-			string stringToBeReplace = getMask(paramMaskS,endMaskPositionI - startMaskPositionI);
-			string maskedElementValueS = replaceWithString(elementValueS, stringToBeReplace,startMaskPositionI,endMaskPositionI);
-			// The masked value is spliced back between the same offsets, so the text around the
-			// element is unchanged.
-			string finalMaskedXmlS = replaceWithString(paramXmlS, maskedElementValueS,startPositionI,endPositionI);
-			return finalMaskedXmlS;
+			string resultS = paramXmlS;
+			int searchFromI = 0;
+			// Tags are matched as exact text, so a tag with attributes is not found. Unless
+			// paramAllOccurrencesB is set, only the first opening and closing tag are used.
+			while(true)
+			{
+				int startElementPositionI = resultS.IndexOf(startElementS, searchFromI);
+				if(startElementPositionI < 0)
+					return resultS;
+				int endElementPositionI = resultS.IndexOf(endElementS, searchFromI);
+				if(endElementPositionI < 0)
+					return resultS;
+				int startPositionI = startElementPositionI + startElementS.Length;
+				int endPositionI = endElementPositionI;
+				string elementValueS = resultS.Substring(startPositionI,endPositionI-startPositionI);
+				string maskedElementValueS = elementValueS;
+				// Positions count within the element text, with start included and end excluded. For
+				// value ABCDEFGH, mask *, start 2 and end 6, characters 2 to 5 are replaced, giving
+				// AB****GH. A value shorter than endMaskPositionI is left as it is.
+				if(elementValueS.Length >= endMaskPositionI)
+				{
+					string stringToBeReplace = getMask(paramMaskS,endMaskPositionI - startMaskPositionI);
+					maskedElementValueS = replaceWithString(elementValueS, stringToBeReplace,startMaskPositionI,endMaskPositionI);
+					// The masked value is spliced back between the same offsets, so the text around the
+					// element is unchanged.
+					resultS = replaceWithString(resultS, maskedElementValueS,startPositionI,endPositionI);
+				}
+				if(!paramAllOccurrencesB)
+					return resultS;
+				// continue searching after the closing tag of this occurrence
+				searchFromI = startPositionI + maskedElementValueS.Length + endElementS.Length;
+			}
 			
 		}
 
